The match results screen lists players from highest to lowest score, but it never shows a place number. When two players finish on the same score, one simply appears above the other, so the list reads as if one of them beat the other. The screen should show each player's finishing place next to their name. Players with equal scores should share the same place, and the next distinct score should skip the shared places (9, 7, 7, 3 ranks as 1, 2, 2, 4). The order of the list itself should not change.

Today `calculateRank` builds `players` with an insertion sort. A new player goes in front of the first entry whose score is strictly lower, or at the end if there is none. Humans from `GravitasGame.PlayerManager.Players` are inserted first, then every AI pool slot whose `PoolState` is `Active`. Because the comparison is strict, ties keep insertion order, and the doc comment relies on that: humans stay above AI players with the same score. `Draw` then steps through `players`. It writes the name (or "AI") at x 300 and the score at x 1570, moving down by `rowHeight` each row.

The gap is that the row order is the only sign of standing. A tie looks exactly like a one-point win. Suppose the humans are A with 5 and B with 3, and the active AI slots hold 5 and then 8 in pool order. Insertion gives [A5] and then [A5, B3]. The AI with 5 is not above A but is above B, so the list becomes [A5, AI5, B3]. The AI with 8 goes to the front, giving [AI8, A5, AI5, B3]. On screen, A appears second and the tied AI third, though they finished level. With places shown, the rows should read 1, 2, 2, 4.

I keep the sort exactly as it is. The order of `players` is observable: a test reads that protected field by reflection and expects the ranked list, and the rule that humans win ties on the display is documented. So place numbers are worked out from the finished list, not folded into the sort. They go into a second protected list, `ranks`, which runs parallel to `players` with one entry per row.

The place rule is standard competition ranking. Index 0 gets place 1. Every later index gets the previous entry's place when its score equals the previous score, and index + 1 otherwise. The list is already sorted from high to low, so equal scores are always next to each other. Comparing each entry with the one before it is enough, and a run of three or more equal scores keeps sharing the first place of the run. For 9, 7, 7, 3 this gives 1, 2, 2, 4. For 7, 7, 7 it gives 1, 1, 1. A single player gets 1.

The other approach the code suggests is to count, for each player, how many players have a strictly higher score and add one. That gives the same numbers but loops over the whole list once for every player for no gain, since the list is already sorted. The single pass over neighbours is simpler to read and to test.

While I am in `calculateRank`, the two insertion loops are the same algorithm written twice. One works through a `Player` local and the other through `AIPlayers.Items[i]`, repeated four times, both using the shared `inserted` flag. I pull that into one `insertRanked(IGravitasPlayer)` helper that returns as soon as it inserts and appends otherwise. Both callers then reduce to one call, and the strict `>` comparison lives in a single place. The tie-breaking behaviour depends on that comparison, so it should not be able to drift between the two copies. The human loop passes `playerEntry as Player`. That cast already goes into the list as an `IGravitasPlayer`, so it converts the same way it does now.

A non-`Player` entry would produce null from `as`. Under the present lines that fails with a null reference at `player.Score` when the list is not empty, and is appended silently when it is. The helper does the same in both cases: `player.Score` fails inside the loop, or null is added when the loop never runs. I keep that behaviour rather than quietly change it, because guarding against bad entries is not what this work is about.

After both insertion passes, `calculateRank` calls a new `calculatePlaces`. It builds `ranks` with the list's count as capacity. Because `ranks` is rebuilt every time `players` is rebuilt, the two lists stay the same length. That matters because `Draw` will index `ranks[i]` for each `players[i]`. The field starts out as an empty list, just as `players` does. So a `Draw` before any `Init` still has zero rows and touches neither list, which keeps the current precondition no worse than it is.

In `Draw`, the `foreach` becomes an indexed `for`, so the same index reaches the place entry. The loop body declares `player` locally, so the rest of the body reads as before. The place number goes at x 300 through `spriteBatch.DrawInt32`, the same call already used for scores. That avoids building strings every frame. The name or "AI" moves right to x 420 to make room, and the score column stays at 1570. The row colour is still `player.Color`, so the place number matches the name beside it. `rowHeight`, the starting y of 290 and the heading are untouched.

I considered drawing "1st", "2nd" and so on, or a trailing dot. Both need new text, and localised text belongs with `Strings`, which I am not changing here. A bare number in its own column, left of the name, reads clearly enough as a place.

Comments need updating where the change makes them incomplete. The file header says Init orders players and Draw lists them. It should now say Init also assigns places with equal scores sharing one, and that Draw shows place, name and score. The "Init must run before Draw" warning now covers the place list as well as the division by the player count. The `calculateRank` summary gains a sentence saying places are filled in afterwards, and the new helpers get short summaries stating the strict comparison and the 1, 2, 2, 4 rule.

What does not change: `Init`, `Update` and its menu handling, the menu item choice in `Draw`, the public constructor, and the `players` field's name, type and contents after `Init`. The screen manager keeps calling `new BattleResultsScreen(this)`, `Init()`, `Update()` and `Draw(spriteBatch)` unchanged, and the reflection-based test still finds `players` holding the same ranked list.

A test should read `ranks` by reflection alongside `players`. It should check that both lists have the same length and that `players` keeps its present order. With scores 5 and 3 for two humans and 5 and 8 for two active AI slots, the players should read [AI8, A5, AI5, B3] and the places [1, 2, 2, 4]. A second case with every player scoring 0 should give all places equal to 1. A case with distinct scores should give 1, 2, 3 and so on. An inactive AI slot must still produce neither a row nor a place.

One more edge is a tie between two AI players. They keep pool order in `players` because of the strict comparison. Under the new rule they share a place, so pool order no longer implies any standing between them.

@@ -1,8 +1,8 @@
 /*
- * Shows the end-of-match ranking. Init orders human players and active AI players by score, Draw
- * lists them above one menu item, and Update leaves for the stats or title screen, stopping the
- * match either way. Init must run before Draw, because Draw divides the row space by the player
- * count.
+ * Shows the end-of-match ranking. Init orders human players and active AI players by score and
+ * gives each a place, equal scores sharing one. Draw lists place, name and score above one menu
+ * item, and Update leaves for the stats or title screen, stopping the match either way. Init must
+ * run before Draw, because Draw divides the row space by the player count and reads the places.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,8 @@
    {
       protected ScreenManager screenManager;
       protected List<IGravitasPlayer> players = new List<IGravitasPlayer>();
+      // Finishing place for each entry in players, same index.
+      protected List<int> ranks = new List<int>();
 
       public BattleResultsScreen(ScreenManager screenManager)
       {
@@ -48,51 +50,59 @@
       /// Insertion sort, highest first: each player goes before the first entry with a strictly
       /// lower score. Ties therefore keep insertion order, so humans, added first, stay above AI
       /// players with equal scores. Only AI pool slots whose PoolState is Active are ranked.
+      /// Places are then filled in by calculatePlaces, so tied players share a place.
       /// </summary>
       protected void calculateRank()
       {
          players = new List<IGravitasPlayer>();
-         bool inserted;
-         Player player;
 
          foreach (IPlayer playerEntry in GravitasGame.PlayerManager.Players)
          {
-            inserted = false;
-            player = playerEntry as Player;
-            for (int i = 0; i < players.Count; i++)
+            insertRanked(playerEntry as Player);
+         }
+         for (int i = 0; i < GravitasGame.ObjectManager.AIPlayers.Capacity; i++)
+         {
+            if (GravitasGame.ObjectManager.AIPlayers.Items[i].PoolState == PoolState.Active)
             {
-               if (player.Score > players[i].Score)
-               {
-                  players.Insert(i, player);
-                  inserted = true;
-                  break;
-               }
-            }
-            if (!inserted)
-            {
-               players.Add(player);
+               insertRanked(GravitasGame.ObjectManager.AIPlayers.Items[i]);
             }
          }
+
+         calculatePlaces();
+      }
+
+      /// <summary>
+      /// Puts the player before the first entry with a strictly lower score, or at the end.
+      /// </summary>
+      protected void insertRanked(IGravitasPlayer player)
+      {
+         for (int i = 0; i < players.Count; i++)
          {
-            for (int i = 0; i < GravitasGame.ObjectManager.AIPlayers.Capacity; i++)
+            if (player.Score > players[i].Score)
             {
-               if (GravitasGame.ObjectManager.AIPlayers.Items[i].PoolState == PoolState.Active)
-               {
-                  inserted = false;
-                  for (int p = 0; p < players.Count; p++)
-                  {
-                     if (GravitasGame.ObjectManager.AIPlayers.Items[i].Score > players[p].Score)
-                     {
-                        players.Insert(p, GravitasGame.ObjectManager.AIPlayers.Items[i]);
-                        inserted = true;
-                        break;
-                     }
-                  }
-                  if (!inserted)
-                  {
-                     players.Add(GravitasGame.ObjectManager.AIPlayers.Items[i]);
-                  }
-               }
+               players.Insert(i, player);
+               return;
+            }
+         }
+         players.Add(player);
+      }
+
+      /// <summary>
+      /// Fills ranks parallel to the sorted players. Equal scores share a place and the next
+      /// distinct score skips the shared places, so scores 9, 7, 7, 3 give places 1, 2, 2, 4.
+      /// </summary>
+      protected void calculatePlaces()
+      {
+         ranks = new List<int>(players.Count);
+         for (int i = 0; i < players.Count; i++)
+         {
+            if (i > 0 && players[i].Score == players[i - 1].Score)
+            {
+               ranks.Add(ranks[i - 1]);
+            }
+            else
+            {
+               ranks.Add(i + 1);
             }
          }
       }
@@ -108,9 +118,13 @@
 
          position.Y = 290f;
 
-         foreach (IGravitasPlayer player in players)
+         for (int i = 0; i < players.Count; i++)
          {
+            IGravitasPlayer player = players[i];
+            // The place comes first; tied players show the same number.
             position.X = 300f;
+            spriteBatch.DrawInt32(screenManager.MenuInfoFont, ranks[i], position, player.Color);
+            position.X = 420f;
             // Humans show their name; AI rows show "AI".
             if (player is Player)
             {
